When a RINEX conversion finishes, the result message shows the output folder path but gives little help in using it. On desktop the path is plain text with only open and close buttons, so taking it to another program means retyping it. On Android the open button silently copies the path to the clipboard, and the user cannot tell whether anything happened. Let desktop users copy the path from the message, and on both platforms say in the message whether the copy worked. Opening the folder, closing the message and existing button labels should stay as they are.

The result message exists in two forms, a desktop window and an Android overlay, and both put the output folder path in a TextBlock. A TextBlock offers no selection, so on desktop the path can be read but not taken anywhere. The only buttons beside it are openButton and closeButton. Someone who wants that folder in a terminal, an upload form or a processing tool has to type it again, and conversion output paths tend to be long.

Android has the opposite problem. There openButton's click handler does nothing except await CopyTextToClipboardAsync with the output path, and the overlay stays exactly as it was. The button is built from a string named OpenOutputFolderButtonText, so the user probably expects a file browser and instead sees no reaction at all. The copy may well have succeeded, but nothing on screen says so, and the natural response is to press again or assume the button is broken.

The cause of the silence sits one level down. CopyTextToClipboardAsync returns a plain Task and skips the write when no clipboard is found or the text is blank. Its caller therefore cannot distinguish a real copy from a skipped one, and any confirmation built on top of it today would sometimes be false. So the method has to report its outcome first: it becomes a Task of bool that is true only after SetTextAsync completes. The lookup order, RootGrid's top level and then this control's, stays as it stands.

With that answer available, I want one helper that both message forms share. It copies the path, then writes one of two short sentences into a TextBlock it is handed and makes that block visible. The desktop window and the Android overlay each create their own hidden status block directly under the path. Keeping the wording and the visibility switch in one place means the two platforms cannot drift apart in what they count as a successful copy.

I considered making the path selectable on desktop instead of adding a button. That would help mouse users, but it gives no confirmation and does nothing for Android, where the copy already happens and only the feedback is missing. I also considered a confirmation on the button itself by swapping its label, but then a failed attempt has to restore the label later, which needs a timer or extra state. A line of text beside the path needs neither and can simply be overwritten by the next attempt.

Exceptions need a decision. A button click handler that awaits is effectively async void, so if SetTextAsync throws, for instance because another program holds the clipboard, the exception has nobody to catch it. That is already a risk on Android, and a new desktop button would spread it. I catch inside the new helper and treat a throw as a failed copy, because the user's question is only whether the path is on the clipboard. I do not catch inside CopyTextToClipboardAsync, so any other code that awaits it still sees exceptions as it does now. Such code probably just ignores the result, and awaiting a Task of bool as a statement compiles unchanged.

Take an output path of "/storage/emulated/0/jobs/rinex" on Android. Under the present lines, pressing the button places that string on the clipboard and the overlay shows no change. Under the new lines the same string lands on the clipboard and "Folder path copied to the clipboard." appears below the path. On desktop, a path such as "C:\jobs\rinex" has no copy route today; with the new button it is copied and the same sentence appears in the window.

Now take a blank path, or a panel that no longer has a top level to provide a clipboard. Today the condition in CopyTextToClipboardAsync is false, nothing is written and nobody is told. With the change the method returns false and the message reads "Folder path could not be copied." A second press after a failure runs the whole attempt again and replaces the sentence, so the line always describes the latest attempt. If the message is closed while a copy is still running, the helper only sets properties on a TextBlock that is no longer shown, which is harmless.

The surrounding behaviour should not move. On desktop openButton still comes first and closeButton last, with the copy button between them, and closing still calls dialog.Close. On Android the button keeps its label and still leaves the overlay open. The main view constructs this control with a view model and subscribes to RequestClosePanel, and neither of those is affected. The new texts live as private constants in this class; moving them next to the other strings is a reasonable later step, but it is not needed here.

A test should pin down the outcome reported for each case: a clipboard that accepts the text gives the success sentence and holds exactly the path, while a missing clipboard, a blank path and a clipboard that throws all give the failure sentence without an exception escaping. It should also check that the status line is hidden until the first attempt, and that a success after a failure replaces the earlier text. On desktop, one more check is worth having: copying leaves the window open.

@@ -36,6 +36,10 @@
 
 public partial class RinexConverterDialog : UserControl
 {
+    private const string CopyOutputPathButtonText = "Copy path";
+    private const string OutputPathCopiedText = "Folder path copied to the clipboard.";
+    private const string OutputPathNotCopiedText = "Folder path could not be copied.";
+
     /// <summary>
     /// Raised by OnRequestClose whenever the view model raises RequestClose, so the host can close
     /// this panel without knowing the view model.
@@ -261,7 +265,10 @@
         };
 
         Button openButton = new() { Content = RinexConverterStrings.OpenOutputFolderButtonText, MinWidth = 142, HorizontalAlignment = HorizontalAlignment.Right };
+        Button copyButton = new() { Content = CopyOutputPathButtonText, MinWidth = 100, HorizontalAlignment = HorizontalAlignment.Right };
         Button closeButton = new() { Content = RinexConverterStrings.CloseButtonText, MinWidth = 84, HorizontalAlignment = HorizontalAlignment.Right };
+        // Hidden until the first copy attempt, then shows the outcome of the latest one.
+        TextBlock copyStatusText = new() { IsVisible = false, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         // Runs the view model's open-folder command without a CanExecute check and leaves the
         // dialog open, so the user can still press Close.
         openButton.Click += (_, _) =>
@@ -271,6 +278,8 @@
                 vm.OpenOutputFolderCommand.Execute(null);
             }
         };
+        // Copying also leaves the dialog open, so the outcome can be read.
+        copyButton.Click += async (_, _) => await CopyOutputPathAsync(outputFolderPath, copyStatusText);
         closeButton.Click += (_, _) => dialog.Close();
 
         dialog.Content = new StackPanel
@@ -281,12 +290,13 @@
             {
                 new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                 new TextBlock { Text = outputFolderPath, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                copyStatusText,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Spacing = 8,
-                    Children = { openButton, closeButton }
+                    Children = { openButton, copyButton, closeButton }
                 }
             }
         };
@@ -430,9 +440,11 @@
 
         Button openButton = new() { Content = RinexConverterStrings.OpenOutputFolderButtonText, MinWidth = 142, HorizontalAlignment = HorizontalAlignment.Right, Classes = { "button" } };
         Button closeButton = new() { Content = RinexConverterStrings.CloseButtonText, MinWidth = 84, HorizontalAlignment = HorizontalAlignment.Right, Classes = { "button" } };
-        // On Android, Open only copies the output path to the clipboard and keeps the overlay
-        // visible. Only Close removes it and completes the task.
-        openButton.Click += async (_, _) => await CopyTextToClipboardAsync(outputFolderPath);
+        // Hidden until the first copy attempt, then shows the outcome of the latest one.
+        TextBlock copyStatusText = new() { IsVisible = false, Classes = { "panelBody" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        // On Android, Open only copies the output path to the clipboard, reports the outcome under
+        // the path and keeps the overlay visible. Only Close removes it and completes the task.
+        openButton.Click += async (_, _) => await CopyOutputPathAsync(outputFolderPath, copyStatusText);
         closeButton.Click += (_, _) =>
         {
             RootGrid.Children.Remove(overlay);
@@ -453,6 +465,7 @@
                     new TextBlock { Text = title, Classes = { "panelTitle" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                     new TextBlock { Text = message, Classes = { "panelBody" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                     new TextBlock { Text = outputFolderPath, Classes = { "panelBody" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                    copyStatusText,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -469,15 +482,39 @@
         await completion.Task;
     }
 
-    private async Task CopyTextToClipboardAsync(string text)
+    /// <summary>
+    /// Copies the output path for a result message and shows in the given text block whether it
+    /// worked. A clipboard that throws counts as a failed copy, because the button click handlers
+    /// calling this have nobody to catch the exception.
+    /// </summary>
+    private async Task CopyOutputPathAsync(string outputFolderPath, TextBlock copyStatusText)
+    {
+        bool copied;
+        try
+        {
+            copied = await CopyTextToClipboardAsync(outputFolderPath);
+        }
+        catch
+        {
+            copied = false;
+        }
+
+        copyStatusText.Text = copied ? OutputPathCopiedText : OutputPathNotCopiedText;
+        copyStatusText.IsVisible = true;
+    }
+
+    private async Task<bool> CopyTextToClipboardAsync(string text)
     {
         // Looks up the clipboard through RootGrid's top level first, then this control's. Nothing
-        // is copied when neither exists or the text is blank.
+        // is copied, and false is returned, when neither exists or the text is blank.
         IClipboard? clipboard = TopLevel.GetTopLevel(RootGrid)?.Clipboard ?? TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clipboard is not null && !string.IsNullOrWhiteSpace(text))
-        {
-            await clipboard.SetTextAsync(text);
-        }
+        if (clipboard is null || string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        await clipboard.SetTextAsync(text);
+        return true;
     }
 
     /// <summary>
